A job runs an ordered list of operations, but nothing lets a caller change that order. To put an operation somewhere else, a caller has to remove it and add it again, which is two separate transactions: if the second call fails, the operation is gone from the job. Please let a job move an existing operation to another position as one all-or-nothing step. A negative target should mean the end of the list, as it does when adding. Positions that do not exist, and built-in jobs, should be refused. Adding and removing must behave as today.

The job's list can grow and shrink, but it cannot be reordered. Adding an operation makes room with INCREMENT_JOB_LIST_INDEXES and then writes the row with INSERT_JOB_LIST_ENTRY. Removing one runs DELETE_JOB_LIST_ENTRY and then DECREMENT_JOB_LIST_INDEXES. Each pair runs under its own spTrans, begun just before the statements, so each call is atomic on its own and no further.

That is the gap. A caller who wants the first operation to run last has to read its class ID and object ID, remove index 0, and add the operation again. Between those two calls the removal is already settled in its own transaction. If the add then fails for any reason, the job has silently lost a step, and whoever called has to know how to put it back. Another thread can also take the lock between the calls and see or edit the shortened list.

What I want is one operation on the job that takes a source position and a target position and either completes or leaves the rows alone. I call it MoveJobListEntry, to sit beside AddJobListEntry and RemoveJobListEntry. It takes the same synchronize lock and keeps it for the whole move, so the position it validates is the position it acts on, at least among threads sharing this object.

The simplest body would be to call the existing remove and add methods one after the other under the lock. I reject that because each of them begins its own transaction, so the move would still be two transactions and the lost operation would still be possible. Holding the lock keeps other threads out, but it does nothing for a database failure halfway through.

Another route is a new named query that shifts the affected range in a single update. That would mean new SQL in JobsPkgSQL, and the four statements already in use are enough: delete and close the gap, then open a gap and insert. Since the existing pairs already leave a consistent list each, running one after the other inside one transaction leaves a consistent list too.

To share the statements without copying them, I pull each pair into a private helper that receives the session, the transaction, the job ID and the indexes. InsertListRow holds the increment and the insert, and DeleteListRow holds the delete, its row count check and the decrement. Neither begins nor ends a transaction; that stays with the caller. Add and remove then call one helper each inside the try block they already have, with the same queries, the same parameter order and the same sequence, so what they send to the database does not change.

The row count check deserves care because it throws. Today a delete that affects zero rows raises "Invalid index." inside the try block, and the catch that follows deals with the transaction. With the check in DeleteListRow the exception comes up through the helper into that same catch, carrying the same text and the same PT_E_INVALIDARG code. The assert that the delete hits one row or none moves along with it.

The semantics of the target need to be pinned down, since an index can mean the position before or after the source is taken out. I define it as the position the entry holds once the move is done. That falls out naturally from deleting first: the gap closes, the list is one shorter, and inserting at the target puts the entry exactly there. With three entries the valid targets are therefore 0 to 2, one fewer than adding would allow, because a move does not lengthen the list.

Take operations A, B and C at indexes 0, 1 and 2. Moving from 0 to 2 deletes A, the decrement should bring B and C to 0 and 1, the increment at 2 finds nothing to shift, and A goes in at 2, giving B, C, A. Moving from 2 to 0 deletes C, the increment at 0 shifts A and B to 1 and 2, and C goes in at 0, giving C, A, B. Under the present lines the first case takes a remove of index 0 followed by an add at 2, and a failure of the add leaves only B and C. This relies on the increment covering the target index itself and the decrement covering only later ones, which the existing add and remove probably depend on already.

A negative target becomes the last position, so moving 0 to -1 in that list is the same as moving 0 to 2. A target of 3 is refused with PT_E_INVALIDARG and a message stating the range 0 to 2. A source that matches no row, whether negative, past the end or in an empty list, is refused as "Invalid index.", the wording removal already uses. All of this happens before any transaction begins.

If the source and the resolved target are equal, the method returns without writing. Deleting and reinserting the same row would give the same list, so the statements would be pure cost. The check comes after the target is resolved, so -1 on an entry that is already last is also a no-op, while a bad source is still reported rather than quietly accepted.

To find the class ID and object ID of the entry, I look for the row whose PT_PROPID_JOB_LISTINDEX equals the source, instead of taking the row number as the index. The two probably coincide, but the delete goes by the stored index, and reading the operation by the same value ensures the row reinserted is the one that was deleted. Built-in jobs, with IDs of 99 or lower, get the same PT_E_ACCESSDENIED refusal as when adding, because reordering modifies the list just as much.

The rest is small. The header comment should say that entries can be moved, and the two comments that name the methods sharing the lock and the built-in job test need the new method as well. The job manager creates jobs through the two-argument constructor and clears their rows through the static DeleteJobInfo, and neither is touched. Whether the interface the job is handed out as should also expose the move still has to be checked; that belongs to its own file, and until then the method is reachable on PTJob itself.

Tests should pin the resulting order for a move forward, a move backward, a negative target and a move onto the same position. They should also check that a missing source, a target equal to the row count and a built-in job are refused with the list unchanged. The most valuable case makes the insert fail after the delete has run and checks that all entries are still at their old indexes. A plain add and a plain remove, including removal of an index that does not exist, confirm that the shared helpers behave as the inline statements do now.

@@ -1,7 +1,8 @@
 /*
  * Represents a scheduled job. Its schedule, run times and integer settings live in fields, and its
  * ordered list of operations (a list index, operation class ID and operation object ID per row)
- * lives in database rows reached through named JobsPkgSQL queries. Most public methods take the
+ * lives in database rows reached through named JobsPkgSQL queries. Entries can be added, removed
+ * and moved to another position, each in one transaction. Most public methods take the
  * object's synchronize lock. That lock is a reentrant Monitor, so the list-editing methods can
  * call QueryJobList while already holding it. Failures are logged as warnings and rethrown wrapped
  * in an XPException. Setting changes and the schedule's own flag feed the dirty state, Serialize
@@ -106,7 +107,7 @@
 			try
 			{
                 // Monitor is reentrant for the same thread, so AddJobListEntry,
-                // RemoveJobListEntry, GetIsSuspendable and Import can call this method while
+                // MoveJobListEntry, GetIsSuspendable and Import can call this method while
                 // already holding the lock.
                 System.Threading.Monitor.Enter(GetSynchronizeLock());
                 try
@@ -158,8 +159,8 @@
 				CheckForNoWriteLock(false);
 				
 				int nJobID = GetObjectID();
-				// Job IDs of 99 or lower are refused with PT_E_ACCESSDENIED; RemoveJobListEntry
-				// and SetDeleteWhenDone make the same test.
+				// Job IDs of 99 or lower are refused with PT_E_ACCESSDENIED; RemoveJobListEntry,
+				// MoveJobListEntry and SetDeleteWhenDone make the same test.
 				if (nJobID <= 99)
 				{
 					ThrowException("Error: built-in job operation lists cannot be modified.",
@@ -200,19 +201,7 @@
                     // either rolls back both.
                     spTrans = spIS.BeginTrans();
 
-					String sQuery = JobsPkgSQL.GetQuery("INCREMENT_JOB_LIST_INDEXES");
-                    IOKDBCommand spCmd = spIS.CreateCommand(sQuery);
-					spCmd.SetInt(0, nJobID);
-					spCmd.SetInt(1, nIndex);
-                    spCmd.Execute(spTrans);
-
-					sQuery = JobsPkgSQL.GetQuery("INSERT_JOB_LIST_ENTRY");
-					spCmd = spIS.CreateCommand(sQuery);
-					spCmd.SetInt(0, nJobID);
-					spCmd.SetInt(1, nClassID);
-					spCmd.SetInt(2, nObjectID);
-					spCmd.SetInt(3, nIndex);
-                    spCmd.Execute(spTrans);
+					InsertListRow(spIS, spTrans, nJobID, nClassID, nObjectID, nIndex);
 				}
 				catch (Exception ex)
 				{
@@ -277,28 +266,9 @@
 				{
                     spTrans = spIS.BeginTrans();
 
-					String sQuery = JobsPkgSQL.GetQuery("DELETE_JOB_LIST_ENTRY");
-                    IOKDBCommand spCmd = spIS.CreateCommand(sQuery);
-					spCmd.SetInt(0, nJobID);
-					spCmd.SetInt(1, nIndex);
-					int nRowsAffected = spCmd.Execute(spTrans);
-					// The delete affects one row when the index exists and none otherwise. Zero
-					// rows raises the same "Invalid index." error, and the catch below then rolls
-					// back.
-					OpenCode.Assert(1 == nRowsAffected || 0 == nRowsAffected);
-					if (0 == nRowsAffected)
-					{
-						ThrowException("Invalid index.",
-							PT_RESULTCODES.PT_E_INVALIDARG);
-					}
-
-					sQuery = JobsPkgSQL.GetQuery("DECREMENT_JOB_LIST_INDEXES");
-					spCmd = spIS.CreateCommand(sQuery);
-					spCmd.SetInt(0, nJobID);
-					spCmd.SetInt(1, nIndex);
-					// This row count is not checked and can be zero. For example, removing index 2
-					// of three entries leaves no later entries to renumber.
-					nRowsAffected = spCmd.Execute(spTrans);
+					// An index past the end raises "Invalid index." here, and the catch below then
+					// rolls back.
+					DeleteListRow(spIS, spTrans, nJobID, nIndex);
 				}
 				catch (Exception ex)
 				{
@@ -316,6 +286,95 @@
 			{
 				String sGenMsg = Global.DescribeFuncForError(ex, "PTJob.RemoveJobListEntry",
                                                              "nIndex", nIndex);
+
+				logger.Warn(ex, sGenMsg);
+				throw XPException.GetInstance(sGenMsg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves one operation to another zero-based position in the job list. The delete and the
+        /// insert share one transaction, so a failure leaves the list as it was.
+        /// </summary>
+        /// <param name="nFromIndex">Current index of the operation.</param>
+        /// <param name="nToIndex">Index the operation has after the move. A negative index means the end of the list.</param>
+        public virtual void MoveJobListEntry(int nFromIndex, int nToIndex)
+		{
+			try
+			{
+                System.Threading.Monitor.Enter(GetSynchronizeLock());
+                try
+                {
+				CheckSessionAvailable();
+				CheckForNoWriteLock(false);
+
+				int nJobID = GetObjectID();
+				if (nJobID <= 99)
+				{
+					ThrowException("Error: built-in job operation lists cannot be modified.",
+									PT_RESULTCODES.PT_E_ACCESSDENIED);
+				}
+
+				// Find the row by its stored list index, the value the delete goes by.
+				IPTQueryResult spQR = QueryJobList();
+				int nRows = spQR.RowCount();
+				int nRow = 0;
+				while (nRow < nRows && spQR.ItemAsInt(nRow, PT_PROPIDS.PT_PROPID_JOB_LISTINDEX) != nFromIndex)
+				{
+					nRow++;
+				}
+				if (nRow == nRows)
+				{
+					ThrowException("Invalid index.",
+						PT_RESULTCODES.PT_E_INVALIDARG);
+				}
+
+				// A move does not lengthen the list, so the last valid target is nRows - 1.
+				if (nToIndex < 0)
+				{
+					nToIndex = nRows - 1;
+				}
+				else if (nToIndex >= nRows)
+				{
+					ThrowException("Error: Invalid target index specified ("
+								   + nToIndex + " is not between 0 and " + (nRows - 1) + ")",
+									PT_RESULTCODES.PT_E_INVALIDARG);
+				}
+
+				if (nToIndex == nFromIndex)
+				{
+					return;
+				}
+
+				int nClassID = spQR.ItemAsInt(nRow, PT_PROPIDS.PT_PROPID_JOB_OPERATIONCLASSID);
+				int nObjectID = spQR.ItemAsInt(nRow, PT_PROPIDS.PT_PROPID_JOB_OPERATIONOBJECTID);
+
+				InternalSession spIS = GetInternalSession();
+                IOKDBTransaction spTrans = null;
+
+				try
+				{
+                    spTrans = spIS.BeginTrans();
+
+					DeleteListRow(spIS, spTrans, nJobID, nFromIndex);
+					InsertListRow(spIS, spTrans, nJobID, nClassID, nObjectID, nToIndex);
+				}
+				catch (Exception ex)
+				{
+                    spIS.RollbackTrans(spTrans);
+					throw XPException.GetInstance(ex);
+				}
+                spIS.CommitTrans(spTrans);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(GetSynchronizeLock());
+                }
+			}
+			catch (Exception ex)
+			{
+				String sGenMsg = Global.DescribeFuncForError(ex, "PTJob.MoveJobListEntry",
+                                                             "nFromIndex", nFromIndex, "nToIndex", nToIndex);
 
 				logger.Warn(ex, sGenMsg);
 				throw XPException.GetInstance(sGenMsg, ex);
@@ -1061,6 +1120,55 @@
 		}
 
         /// <summary>
+        /// Makes room at nIndex and inserts the operation there. The caller owns the transaction.
+        /// </summary>
+        private void InsertListRow(InternalSession spIS, IOKDBTransaction spTrans, int nJobID,
+                                   int nClassID, int nObjectID, int nIndex)
+		{
+			String sQuery = JobsPkgSQL.GetQuery("INCREMENT_JOB_LIST_INDEXES");
+			IOKDBCommand spCmd = spIS.CreateCommand(sQuery);
+			spCmd.SetInt(0, nJobID);
+			spCmd.SetInt(1, nIndex);
+			spCmd.Execute(spTrans);
+
+			sQuery = JobsPkgSQL.GetQuery("INSERT_JOB_LIST_ENTRY");
+			spCmd = spIS.CreateCommand(sQuery);
+			spCmd.SetInt(0, nJobID);
+			spCmd.SetInt(1, nClassID);
+			spCmd.SetInt(2, nObjectID);
+			spCmd.SetInt(3, nIndex);
+			spCmd.Execute(spTrans);
+		}
+
+        /// <summary>
+        /// Deletes the row at nIndex and closes the gap. The caller owns the transaction and must
+        /// roll it back when this throws.
+        /// </summary>
+        private void DeleteListRow(InternalSession spIS, IOKDBTransaction spTrans, int nJobID, int nIndex)
+		{
+			String sQuery = JobsPkgSQL.GetQuery("DELETE_JOB_LIST_ENTRY");
+			IOKDBCommand spCmd = spIS.CreateCommand(sQuery);
+			spCmd.SetInt(0, nJobID);
+			spCmd.SetInt(1, nIndex);
+			int nRowsAffected = spCmd.Execute(spTrans);
+			// The delete affects one row when the index exists and none otherwise.
+			OpenCode.Assert(1 == nRowsAffected || 0 == nRowsAffected);
+			if (0 == nRowsAffected)
+			{
+				ThrowException("Invalid index.",
+					PT_RESULTCODES.PT_E_INVALIDARG);
+			}
+
+			sQuery = JobsPkgSQL.GetQuery("DECREMENT_JOB_LIST_INDEXES");
+			spCmd = spIS.CreateCommand(sQuery);
+			spCmd.SetInt(0, nJobID);
+			spCmd.SetInt(1, nIndex);
+			// This row count is not checked and can be zero. For example, removing index 2 of
+			// three entries leaves no later entries to renumber.
+			spCmd.Execute(spTrans);
+		}
+
+        /// <summary>
         /// Delete job info from DB
         /// </summary>
         /// <param>IS, JobID</param>
